The service tests only show storage end to end: the whole service runs for up to 100 seconds against one fixed site, and only the total row count is checked. Nothing shows what a single worker stores in one pass. We don't know that a worker for a named list takes that list's entries and nothing else, that "*" takes every list, or that a site with no entries stores no rows. These are the rules the service's per-list workers depend on. Each should be pinned quickly, against its own fresh site, without waiting for a scheduled interval.

The first test drives the real `OnStart`. It polls `Harness.Scalar` once a second for up to 100 seconds, then calls `OnStop` and checks three things: exactly two `AuditData` rows for the site id, the worker lists `Documents`, `Tasks` and `null`, and that `Continue` is false on every worker. The two rows come from the two configured lists, Documents and Tasks. The third entry sits in `Other`, which is in no configured list. So that test shows the scheduling and the split into one worker per list. It only shows what a worker stores through the sum over all workers.

The gap is the single worker. `AuditLogService` can be used on its own: the event log test already builds one with `Path` and `List = "*"` and calls `Start()`. The comment there says `Continue` is false by default, so `Start` returns after one pass. That gives a fast way to check one worker's pass directly, with no timer and no `OnStart`. Nothing uses it yet for storage. If a worker for Documents also took the Tasks entry, and the Tasks worker took nothing, the first test would still count two rows and pass.

I want a Theory over the list a worker is given. The site declares three lists, Documents, Tasks and Other, with one entry each, all built with the same `Harness.WriteSite` and `Harness.Entry` calls the first test uses. A worker with `List = "Documents"` should store one row, and so should `"Tasks"`. A worker with `"*"` should store all three. In this site Other is declared as a list, unlike in the first test. So the wildcard case measures "every list of the site", not "every entry in the stub". I also assert `Continue` stays false after the pass. That matches the comment the event log test relies on.

The expected counts are written as `1L` and `3L`. The first test compares `2L` against `Harness.Scalar`, so the scalar probably comes back as a boxed long, and `Assert.Equal` over objects needs the same boxed type. With an `int` expectation, a correct count of 1 would fail, because an Int32 1 is not equal to an Int64 1.

Each case needs its own site, or rows from one case would show up in another's count. The count is keyed on `SiteId`, so a fresh `Guid` per case keeps them apart. I also derive the URL from that guid, as `http://localhost/pass-` plus the guid in "N" form, so each case writes its own site. `Harness.WriteSite` probably accepts any URL under localhost. The first test passes it a URL that the service config names, and `Harness.NewSiteUrl` suggests fresh URLs are routine. That still has to be checked against the harness.

A second case covers the empty site. A site declares Documents and has no entries. One pass of a Documents worker should leave zero rows for that site id. This guards against a pass that writes a placeholder or summary row, which neither the first test nor the Theory would notice.

The count query is now needed in three places, so I move the SQL into one private static helper, `CountFor(siteId)`, at the end of the class. The first test's local `count` becomes a call to it. Its text stays exactly `SELECT COUNT(*) FROM AuditData WHERE SiteId = '` plus the guid plus a closing quote, so the polling loop and the final assert query the same thing as before. I also widen the class summary to name a single worker's pass, since the class now covers it.

Here is one example. A worker is created with `List = "Tasks"` on a site whose three lists each hold one entry. Under the present lines there is no check at all: the only storage assertion is the first test's total of 2 across its workers. Under the new lines that case must find exactly 1 row for its site id. The `"*"` case on an identical fresh site must find 3. The empty site must find 0. Suppose a worker ignored its `List` and stored everything. The Tasks case would then give 3 instead of 1 and fail at once, while the first test might still report 2 or more only after its long wait.

What stays the same: the first test still waits, stops and checks the same three assertions, and the settings and event log tests are untouched. The new cases call `Start()` directly and never touch `OnStart`, so they add no waiting. No new imports are needed: `XElement`, `XAttribute`, `Guid` and the business types are already imported.

@@ -13,7 +13,8 @@
 namespace LANLETRA.AuditLogRetention.Tests
 {
     /// <summary>
-    /// The service as the program starts it, its settings and its event log.
+    /// The service as the program starts it, a single worker's pass over a site, its settings
+    /// and its event log.
     /// </summary>
     public class ServiceTests
     {
@@ -28,7 +29,7 @@
                 new XElement("list", new XAttribute("title", "Documents")), new XElement("list", new XAttribute("title", "Tasks")),
                 Harness.Entry("Documents", Guid.NewGuid(), 1, DateTime.Now), Harness.Entry("Tasks", Guid.NewGuid(), 1, DateTime.Now),
                 Harness.Entry("Other", Guid.NewGuid(), 1, DateTime.Now));
-            string count = "SELECT COUNT(*) FROM AuditData WHERE SiteId = '" + siteId + "'";
+            string count = CountFor(siteId);
 
             AuditLogRetentionService service = new AuditLogRetentionService();
             Harness.Call(service, "OnStart", new object[] { new string[0] });
@@ -49,6 +50,31 @@
             Assert.All(workers, worker => Assert.False(worker.Continue));
         }
 
+        [Theory]
+        [InlineData("Documents", 1L)]
+        [InlineData("Tasks", 1L)]
+        [InlineData("*", 3L)]
+        public void OnePassStoresTheEntriesOfTheGivenListOnly(string list, long expected)
+        {
+            // A fresh site per case, so rows of one case never count in another.
+            Guid siteId = Guid.NewGuid();
+            string url = "http://localhost/pass-" + siteId.ToString("N");
+            // Three lists with one entry each: a worker for a named list takes only that list's entry,
+            // a worker for "*" takes all three.
+            Harness.WriteSite(url, siteId,
+                new XElement("list", new XAttribute("title", "Documents")), new XElement("list", new XAttribute("title", "Tasks")),
+                new XElement("list", new XAttribute("title", "Other")),
+                Harness.Entry("Documents", Guid.NewGuid(), 1, DateTime.Now), Harness.Entry("Tasks", Guid.NewGuid(), 1, DateTime.Now),
+                Harness.Entry("Other", Guid.NewGuid(), 1, DateTime.Now));
+
+            AuditLogService service = new AuditLogService { Path = url, List = list };
+            // Continue is false by default, so Start returns after one pass.
+            service.Start();
+
+            Assert.Equal(expected, Harness.Scalar(CountFor(siteId)));
+            Assert.False(service.Continue);
+        }
+
         [Fact]
         public void TheShippedSettingsAreReadAsTheServiceReadsThem()
         {
@@ -63,6 +89,19 @@
             Assert.Equal("http://localhost/stubs/Microsoft.SharePoint/example-site", site.Path);
             Assert.Equal("*", Assert.Single(site.Lists.Cast<ListElement>()).List);
             Assert.Equal("administrator@localhost", Assert.Single(config.Notification.Emails.Cast<EmailElement>()).Email);
+        }
+
+        [Fact]
+        public void OnePassOverAListWithoutEntriesStoresNothing()
+        {
+            Guid siteId = Guid.NewGuid();
+            string url = "http://localhost/empty-" + siteId.ToString("N");
+            Harness.WriteSite(url, siteId, new XElement("list", new XAttribute("title", "Documents")));
+
+            // Continue is false by default, so Start returns after one pass.
+            new AuditLogService { Path = url, List = "Documents" }.Start();
+
+            Assert.Equal(0L, Harness.Scalar(CountFor(siteId)));
         }
 
         [Fact]
@@ -82,5 +121,13 @@
             Assert.Contains(entries, entry => entry.Contains("EntryType: 1") && entry.Contains("Source: AuditLogRetention Business")
                 && entry.Contains("Broken " + url));
         }
+
+        /// <summary>
+        /// The query that counts the stored rows of one site.
+        /// </summary>
+        private static string CountFor(Guid siteId)
+        {
+            return "SELECT COUNT(*) FROM AuditData WHERE SiteId = '" + siteId + "'";
+        }
     }
 }
